The pulse on the ramp and trigger screen can only run until someone presses Abort. A test that needs exactly ten pulses has to be timed by hand, and the output is left at whichever level came last.

Let calling code set `PulseCycleLimit` on the controller, and read `PulseCyclesCompleted` to see how far the latest pulse got. A limited pulse should end by itself after its last second-level write and make the pulse button available again. Zero or less, the default, keeps running until Abort. Once a pulse has ended either way, no late tick should begin another write.

The pulse is a repeating `System.Timers.Timer`. Starting it sets `bSendPulseVoltage1` to true, and every tick writes one of two levels and flips the flag. Nothing in the handler counts anything or decides that the work is done. The comment in the constructor says the same from the other side: the button comes back only through `StopPulseTimer`, called from Abort. So the pulse has no natural end.

Take a pulse time of 2, `PulseVoltage1` at 5 and `PulseVoltage2` at 0. Today the handler sends 5 at 2 s, 0 at 4 s, 5 at 6 s, 0 at 8 s, 5 at 10 s, and goes on like that. If the operator wants two pulses, they must press Abort between 8 s and 10 s. Press a little late and a third pulse has begun; press between 6 s and 8 s and the last level written is 5.

I first need to settle what a cycle is. Every pulse starts with `PulseVoltage1`, so the natural unit is that write plus the `PulseVoltage2` write that follows it. Counting on the second write means a limited pulse always finishes with the second level as its last counted write, which is usually the resting level. With a limit of 2, the example sends 5, 0, 5, 0 and ends at 8 s. The button returns right after that write, not one interval later.

The limit belongs on the controller as a public property. A field on the screen would be nicer for operators, but it needs the view model and the view to change as well, and this work stays within the controller. The controller is already reached through a shared instance, so a property there is usable by other code now, and a text box can be bound to it later. An int with zero or less meaning unlimited keeps today's endless pulse as the default.

A running pulse should not change length halfway through. I therefore copy `PulseCycleLimit` into a private field when the pulse starts, and the ticks compare against that copy. Changing the property during a pulse affects the next start only. The completed count is reset at the same point, and it keeps its value after the pulse ends, so a caller can tell a full run from one that was aborted early.

An obvious shortcut is to set `AutoReset` to false on the final tick, or just call `Stop` there. Neither is enough. The timer raises `Elapsed` on pool threads, and stopping it does not recall a tick that is already queued. Such a tick would find `bSendPulseVoltage1` true again and send the first level after the pulse was supposed to be over. The handler needs its own notion of whether the pulse is still running.

So I keep a `bPulseRunning` flag and check it, together with the identity of the timer, before choosing a level. The identity check matters because each start creates a new timer object: a leftover tick from the previous timer must not send a level or consume a cycle of the new pulse. `StopPulseTimer` clears the flag too, so the same protection covers Abort. A write that has already begun when Abort arrives can still finish; only ticks that have not reached the check are held back.

The state is now touched by several pool threads and by the UI, so a small lock guards it. I do not want to hold that lock during the write. `StopPulseTimer` takes the same lock, and if a write were slow the Abort button would hang behind it. The handler takes the lock to pick the level, releases it, writes, and takes it again to record the result.

The order of writing and flipping deserves care. Today the flag flips only after `Write` returns. `System.Timers.Timer` suppresses exceptions thrown from its handlers, so a failed write leaves the flag alone and the next tick tries the same level again. Choosing and flipping in one step before the write would be shorter, but it would skip a level on failure, and a failed final write would leave the pulse marked as ended with the button still disabled. Recording after the write keeps the retry and counts only writes that returned.

With the same example and a limit of 2, suppose the write at 4 s throws. The present lines send 0 again at 6 s, and the new ones do too. The cycle is counted at 6 s, the second cycle sends 5 at 8 s and 0 at 10 s, and the pulse ends there with `PulseCyclesCompleted` at 2. The run takes longer, but it has the number of cycles that was asked for.

Overlapping ticks are the remaining hazard. If a write takes longer than the interval, two ticks can read the same flag and send the same level, which is already possible now. What must not happen is that both count. The recording step therefore only acts when the flag still matches the level just sent. The first tick to finish flips it, and the second sees a mismatch and leaves the state alone. I do not try to prevent the repeated write itself.

Ending the pulse from a pool thread also has to give the button back. Timer ticks do not run on the UI thread, and `StopPulseTimer` is otherwise called from a command, so I stop the timer at once and post the rest to the view's dispatcher. By the time that runs, the user might have pressed Abort and started again. The posted action compares the finished timer with the current `pulseTimer` and does nothing if they differ, so it cannot end a newer pulse.

I leave some things alone on purpose. The two pulse writes format their values with a plain `ToString()`, while the header comment says the ramp and triggered-level commands use the invariant culture. That is worth its own look, but it changes the text sent to the device and has nothing to do with the cycle limit. The command text and the per-tick reading of the channel also stay as they are. The header comment and the constructor comment both say only Abort ends a pulse, so they need correcting.

Tests should pin the sequence with a fake communication service, if the service can be substituted, which still has to be checked. The cases I want are a limit of 2 giving exactly four writes ending on the second level with the button enabled, a limit of 0 continuing past that, a throwing write being retried without being counted, and a limit changed during a pulse having no effect until the next start. One more should abort during a limited pulse, start another, and check that the new count begins at zero and the new pulse is not cut short.

@@ -5,7 +5,7 @@
  * controller, registers the view model, binds every command, and sets up the ranges and their
  * limits. Ramp and triggered-level commands send one write each, with values in the invariant
  * culture. The pulse command starts a timer that keeps alternating between two voltages until
- * Abort stops it.
+ * Abort stops it or, when PulseCycleLimit is above zero, until that many cycles have been sent.
  */
 using NorveRex.Controller;
 using NorveRex.PresentationEntities;
@@ -55,6 +55,24 @@
         /// PulseVoltage2. Each tick flips it.
         /// </summary>
         private bool bSendPulseVoltage1 = false;
+        /// <summary>
+        /// Guards the pulse state shared by the timer's threads and the UI thread. It is never held
+        /// during a write, so Abort does not wait for the device.
+        /// </summary>
+        private readonly object pulseLock = new object();
+        /// <summary>
+        /// True from the start of a pulse until Abort or its last cycle ends it. Ticks that arrive
+        /// while it is false send nothing.
+        /// </summary>
+        private bool bPulseRunning = false;
+        /// <summary>
+        /// PulseCycleLimit as it was when the current pulse started; 0 or less means no limit.
+        /// </summary>
+        private int pulseCyclesToRun = 0;
+        /// <summary>
+        /// Cycles sent since the latest pulse started.
+        /// </summary>
+        private int pulseCyclesCompleted = 0;
         #endregion
 
         #region ctor
@@ -129,8 +147,9 @@
             viewModel.PulseVoltage2.Max = viewModel.SteadyState.Voltage.Max;
             viewModel.PulseVoltageTime.Max = 999;
 
-            // The pulse button starts enabled. StartPulse disables it, and only StopPulseTimer,
-            // called from Abort, enables it again.
+            // The pulse button starts enabled. StartPulse disables it, and only StopPulseTimer
+            // enables it again. Abort calls that, and so does FinishPulse once a limited pulse has
+            // sent its last cycle.
             viewModel.IsPulseButtonEnabled = true;
         }
         #endregion
@@ -170,6 +189,29 @@
         public string ViewName
         {
             get { return "Ramp and Trigger Control"; }
+        }
+
+        /// <summary>
+        /// Number of cycles a pulse sends before it ends by itself. One cycle is a PulseVoltage1
+        /// write and the PulseVoltage2 write after it. With 0 or less, the default, a pulse runs
+        /// until Abort. The value is read when a pulse starts, so a change made during a pulse
+        /// applies to the next one.
+        /// </summary>
+        public int PulseCycleLimit { get; set; }
+
+        /// <summary>
+        /// Number of full cycles sent by the latest pulse. It goes back to 0 when a pulse starts
+        /// and keeps its value after the pulse has ended.
+        /// </summary>
+        public int PulseCyclesCompleted
+        {
+            get
+            {
+                lock (pulseLock)
+                {
+                    return pulseCyclesCompleted;
+                }
+            }
         }
 
         #endregion
@@ -355,8 +397,14 @@
             // Interval setter would refuse, returned above with the button still enabled.
             pulseTimer.Interval = viewModel.PulseVoltageTime.CurrentValue * 1000.0;
             pulseTimer.Elapsed += pulseTimer_Elapsed;
-            // Resetting the flag makes the first tick of a new pulse send PulseVoltage1.
-            bSendPulseVoltage1 = true;
+            lock (pulseLock)
+            {
+                // Resetting the flag makes the first tick of a new pulse send PulseVoltage1.
+                bSendPulseVoltage1 = true;
+                pulseCyclesToRun = PulseCycleLimit;
+                pulseCyclesCompleted = 0;
+                bPulseRunning = true;
+            }
             // System.Timers.Timer repeats by default, so ticks continue every Interval until the
             // timer is stopped.
             pulseTimer.Start();
@@ -365,21 +413,79 @@
         /// <summary>
         /// Alternates writes of SOURCE&lt;channel&gt;:VOLT with the two levels. For example, with a
         /// time of 2, PulseVoltage1 of 5 and PulseVoltage2 of 0, it sends 5 at 2 s, 0 at 4 s, 5 at
-        /// 6 s, and so on. Reads the view model from the timer's thread.
+        /// 6 s, and so on. Reads the view model from the timer's thread. With a PulseCycleLimit of
+        /// 2 the same pulse ends after the 0 sent at 8 s.
         /// </summary>
         void pulseTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (bSendPulseVoltage1)
-            {
+            bool sendVoltage1;
+            lock (pulseLock)
+            {
+                // Stopping a timer does not recall ticks that are already queued, so a late one
+                // has to be turned away here.
+                if (!IsActivePulse(sender))
+                    return;
+
+                sendVoltage1 = bSendPulseVoltage1;
+            }
+
+            if (sendVoltage1)
                 this.communicationService.Write("SOURCE" + DeviceContext.Instance.DeviceInfo.Channel.ToString() + ":VOLT " + viewModel.PulseVoltage1.CurrentValue.ToString());
-                bSendPulseVoltage1 = false;
-            }
             else
-            {
-
                 this.communicationService.Write("SOURCE" + DeviceContext.Instance.DeviceInfo.Channel.ToString() + ":VOLT " + viewModel.PulseVoltage2.CurrentValue.ToString());
-                bSendPulseVoltage1 = true;
-            }
+
+            // Reached only when the write did not throw, so a failed level is sent again by the
+            // next tick and is not counted.
+            if (AdvancePulse(sender, sendVoltage1))
+                FinishPulse((System.Timers.Timer)sender);
+        }
+
+        /// <summary>
+        /// Tells whether the timer belongs to the pulse that is running now. Call it with pulseLock
+        /// held.
+        /// </summary>
+        private bool IsActivePulse(object timer)
+        {
+            return bPulseRunning && ReferenceEquals(timer, pulseTimer);
+        }
+
+        /// <summary>
+        /// Records a level that has been written: flips the flag and, after PulseVoltage2, counts
+        /// the cycle. Returns true when that cycle was the last one of a limited pulse.
+        /// </summary>
+        private bool AdvancePulse(object timer, bool sentVoltage1)
+        {
+            lock (pulseLock)
+            {
+                // If two ticks overlapped and sent the same level, only the first one is recorded.
+                if (!IsActivePulse(timer) || bSendPulseVoltage1 != sentVoltage1)
+                    return false;
+
+                bSendPulseVoltage1 = !sentVoltage1;
+                if (sentVoltage1)
+                    return false;
+
+                pulseCyclesCompleted++;
+                if (pulseCyclesToRun <= 0 || pulseCyclesCompleted < pulseCyclesToRun)
+                    return false;
+
+                bPulseRunning = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a limited pulse from the timer's thread. The timer stops at once; the button is
+        /// enabled on the UI thread, unless a newer pulse has replaced the timer by then.
+        /// </summary>
+        private void FinishPulse(System.Timers.Timer finishedTimer)
+        {
+            finishedTimer.Stop();
+            view.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (ReferenceEquals(finishedTimer, pulseTimer))
+                    StopPulseTimer();
+            }));
         }
 
         private bool CanExecuteStartPulseCommandHandler()
@@ -389,10 +495,16 @@
 
         /// <summary>
         /// Stops and detaches the current timer but keeps the object, which the next start
-        /// replaces. The button is re-enabled even when no timer exists.
+        /// replaces. The button is re-enabled even when no timer exists. Ticks that are still
+        /// queued find the pulse ended and send nothing.
         /// </summary>
         private void StopPulseTimer()
         {
+            lock (pulseLock)
+            {
+                bPulseRunning = false;
+            }
+
             if (pulseTimer != null)
             {
                 pulseTimer.Stop();
